The startup test spells out the on-by-default module names a second time in one long hand-typed string, next to the section list that already holds every name. Adding or renaming a module means editing both in step. The all-modules-on check only looks for Close-Up View, so a module missing from that line would go unnoticed. The expected lines should come from the section list, and the all-on run should check every module.

The test class keeps a `Sections` array with every section header in file order. `StartWritesEverySectionAndListsTheModulesOn` also compares the start log line against one long literal: "Vanilla Fix 1.11.0 ready. Modules on: " followed by seventeen module names. Each of those names is the part of a header after its "NN - " prefix, so the same information is written twice. Nothing in the test links them. If a module is added or renamed, or a default flips, both places have to change in step. The comment above the literal only hints at which modules stay off.

The second block enables every section and checks only that some "Modules on: " line contains "Close-Up View". That is weak. If the plugin left out Chest Finder or Hidden Armor Lights when they are enabled, the test would still pass.

I want the expected names to come from `Sections`. I also want the one thing that really is a fact about defaults, which modules are off, written down once. I'll add a `DefaultOff` array of the twelve off-by-default names, a small `Module` helper that cuts a header down to its name, and a `ReadyLine` helper that builds the start line from a list of names. With those, the default check becomes `ReadyLine` over `Sections` minus `DefaultOff`, and the all-on check becomes `ReadyLine` over all of `Sections`.

I could have listed the seventeen on-by-default names instead. The off list is shorter, though, and the existing comment already talks about the modules that stay off, so it is the clearer thing to name. For `Module` I'll use the index of " - " rather than a fixed offset of five characters. Every header is two-digit today, but the renumbering test shows one-digit names have existed. I'll use lambdas rather than method groups inside `Select` so type inference stays simple on older compilers.

Here is how the new expectations come out. For "04 - Station Range", `Module` gives "Station Range". That name is not in `DefaultOff`, so it stays in the default line, between "Ground Item Merging" and "Fire Warmth". That matches the literal as it reads now: 05 to 07 are off, and 08 Fire Warmth and 09 Travel Pause follow. Taking the twelve off names out of the twenty-nine sections leaves exactly the seventeen names in the literal, in the same order, so the default assertion checks the same string as before.

In the all-on world the expected text is the start line naming all twenty-nine modules in section order, "Unload After Travel" through "Sacrificial Stone Dreams". That is stricter than the single Close-Up View lookup. It rests on the plugin listing enabled modules in section order, which the default line already shows it probably does. The "no Exception, no switched off" check stays as it is. A typo in `DefaultOff` cannot hide, because the misspelled module would stay in the expected default line and the first assertion would fail. The reload test keeps its own checks.

@@ -28,6 +28,33 @@
             "27 - Smelter Sync", "28 - Full Container View", "29 - Close-Up View", "30 - Sacrificial Stone Dreams",
         };
 
+        /// <summary>
+        /// The modules that stay off until enabled, by the name they have in their section header.
+        /// </summary>
+        static readonly string[] DefaultOff =
+        {
+            "Wave Depth", "Sea Exploring", "Tomb Exit", "Head Pitch", "Oven Door", "Skill Breakdown",
+            "Chest Finder", "Auto Outfit", "HD Terrain Language", "Hidden Armor Lights", "Full Container View",
+            "Close-Up View",
+        };
+
+        /// <summary>
+        /// The module name from a section header without its number: "04 - Station Range" gives
+        /// "Station Range".
+        /// </summary>
+        static string Module(string section)
+        {
+            return section.Substring(section.IndexOf(" - ") + 3);
+        }
+
+        /// <summary>
+        /// The start line naming the given modules, in the order given.
+        /// </summary>
+        static string ReadyLine(string[] modules)
+        {
+            return "Vanilla Fix 1.11.0 ready. Modules on: " + string.Join(", ", modules);
+        }
+
         [Fact]
         public void StartWritesEverySectionAndListsTheModulesOn()
         {
@@ -42,19 +69,18 @@
                 // A blank line follows each header, then the "## " description.
                 Assert.Contains("[04 - Station Range]\n\n## ", cfg);
                 Assert.Contains("# Default value: 1000\n# Acceptable value range: From 0 to 20000\nMinimum teleport distance = 1000", cfg);
-                // The start line names only the modules on by default. Sea Exploring, Tomb Exit,
-                // Auto Outfit and the others not named stay off until enabled.
-                Assert.Contains("Vanilla Fix 1.11.0 ready. Modules on: Unload After Travel, Camp Fires, Ground Item Merging, Station Range, " +
-                    "Fire Warmth, Travel Pause, Multi-Craft Count, Message Below Inventory, Mine Landing, Sound Voices, Grapple Release, " +
-                    "Raid Music, Location Music Echo, Location Load Grace, Indoor Snow, Smelter Sync, Sacrificial Stone Dreams", string.Join("\n", w.Log));
+                // The start line names only the modules on by default, in section order. Those in
+                // DefaultOff stay off until enabled.
+                Assert.Contains(ReadyLine(Sections.Select(s => Module(s)).Where(m => !DefaultOff.Contains(m)).ToArray()), string.Join("\n", w.Log));
             }
             // In a world with no player and no singletons nothing throws out of a module, on or off
             // by default.
             using (var w = new World(string.Concat(Sections.Select(s => "[" + s + "]\nEnabled = true\n"))))
             {
                 w.Frames(600);
-                // Close-Up View, off by default, is now listed.
-                Assert.Contains(w.Log, l => l.Contains("Modules on: ") && l.Contains("Close-Up View"));
+                // Every module, Close-Up View and the others off by default among them, is now
+                // listed in section order.
+                Assert.Contains(ReadyLine(Sections.Select(s => Module(s)).ToArray()), string.Join("\n", w.Log));
                 // Neither an exception nor a module being switched off may appear in the log.
                 Assert.DoesNotContain(w.Log, l => l.Contains("Exception") || l.Contains("switched off"));
             }
